The way from the splash screen into the pause popup is spelled out separately in four popup tests. Two of them tap it step by step, and two keep it as an array of element names that is replayed in a loop. If the way into the game or the pause button changes, each copy has to be found and corrected, and the copies can drift apart. The route should be stated once and shared by every test that goes from the splash to the pause popup. The taps, their order and all the checks must stay as they are.

The route from the splash to the pause popup is two taps, `Splash/PlayButton` and then `PauseGame`. The test that checks the pause popup's toggles writes them as two calls, and the music test does the same after its restart. The privacy test and the help test carry the same two names inside a `string[]` and replay them with `Array.ForEach`. That makes one piece of knowledge with four copies in two different shapes.

The cost is in maintenance rather than in correctness. If a screen were added between the splash and the game, or the pause button were renamed, all four copies would need the same correction, and a search for the pair of calls would miss the arrays. The array form also hides the intent. A reader of the privacy table has to recognise two element names as "the pause popup, reached from the splash", when that is all the row wants to say.

I put the two taps into a private method, `OpenPauseFromSplash`, beside `Begin`, which is already the place for shared setup. The name states the starting point because the route only works from the splash. A game already in progress needs the `PauseGame` tap alone, so a plain `OpenPause` would invite use in the wrong place. The method reads the `game` field each time it is called, which matters because `Begin` replaces the host and the route must act on the one that is running.

The two tables then have to hold something that can call the method. A shared array constant would remove the duplicate names too, but the direct tests would then need a replay loop for two taps, or a second helper that taps a list. Changing the column to an `Action` is simpler: the pause row names the method, the options row is a lambda with its single tap, and the row that starts with the popup already on screen gets an empty lambda. The arrays need explicit tuple element types for this, since neither a lambda nor a method group gives the compiler a type to infer from. `Action` comes from `System`, which the present `Array.ForEach` calls already rely on.

I leave the options popup's route as a literal tap. It is one call with one element name, so a method around it would only rename that call. The repeated knowledge worth gathering is the two-step sequence and its order.

Take the third privacy row. Today its `Open` is `{ "Splash/PlayButton", "PauseGame" }`, so the loop taps those two and then `Pause/PrivacyPolicyButton`. With the method in the column, `way.Open()` taps `Splash/PlayButton`, then `PauseGame`, and the loop goes on to the same button. For the first row the empty array gives no taps, and the empty lambda gives none either, so `Gdpr/PrivacyPolicyButton` is still the first thing tapped. The `Shown` and `Stored` values keep their rows, which is essential because each row depends on the consent left by the one before.

In the help test the order inside the loop needs care. `Begin` runs first and starts a fresh host, and only then does the route run. The lambda for the options row and the method for the pause row both look up `game` when invoked, not when the table is built, so building the table before the first `Begin`, while the field is still null, does no harm. Had the column captured a host in a local variable, the second pass would have tapped a host that was already disposed.

No new test is called for, since the four tests themselves exercise the shared route, and every assertion keeps its expected value. What they should go on pinning down is that the pause popup is really open after the route: the first test does so through the popup title and toggle checks right after it, and the music test through the `Pause/MusicToggle: off` check. A mistake in the route would therefore show at once, and its correction would be in one place. The comment above the help table speaks of taps held in each pair, so I reword it to speak of the way to a screen.

@@ -43,8 +43,7 @@
         public void PauseGameOpensThePausePopupWithItsTogglesSetAndCloseOrBackToMenuLeaveIt()
         {
             Begin();
-            game.Tap("Splash/PlayButton");
-            game.Tap("PauseGame");
+            OpenPauseFromSplash();
             // The dump is taken once here and then checked several times, because all four checks
             // concern the same screen.
             var screen = game.Show();
@@ -91,8 +90,7 @@
             Begin();
             var music = game.Find<AudioSource>("Game/MainMusicAudioSource");
             Assert.False(music.enabled);
-            game.Tap("Splash/PlayButton");
-            game.Tap("PauseGame");
+            OpenPauseFromSplash();
             Assert.Contains("Pause/MusicToggle: off", game.Show());
             game.Tap("Pause/MusicToggle");
             // One tap turns the music back on, and the source, the controller's MusicEnabled value
@@ -145,18 +143,19 @@
             // The host is started directly instead of through Begin, so the first-run GDPR popup
             // is still open for the first way.
             game = GameHost.Start(data);
-            var ways = new[]
-            {
-                (Open: new string[0], Button: "Gdpr/PrivacyPolicyButton", Shown: "on", Stored: ConsentType.No),
-                (Open: new[] { "Splash/OptionButton" }, Button: "Options/PrivacyPolicyButton", Shown: "off", Stored: ConsentType.Yes),
-                (Open: new[] { "Splash/PlayButton", "PauseGame" }, Button: "Pause/PrivacyPolicyButton", Shown: "on", Stored: ConsentType.No),
+            // The GDPR popup is already on screen, so the first way has nothing to open.
+            var ways = new (Action Open, string Button, string Shown, ConsentType Stored)[]
+            {
+                (Open: () => { }, Button: "Gdpr/PrivacyPolicyButton", Shown: "on", Stored: ConsentType.No),
+                (Open: () => game.Tap("Splash/OptionButton"), Button: "Options/PrivacyPolicyButton", Shown: "off", Stored: ConsentType.Yes),
+                (Open: OpenPauseFromSplash, Button: "Pause/PrivacyPolicyButton", Shown: "on", Stored: ConsentType.No),
             };
             // The ways run in order on one host, and each tap flips the stored consent: No, then
             // Yes, then No. Each way therefore sees the toggle in the state the previous way left
             // it.
             foreach (var way in ways)
             {
-                Array.ForEach(way.Open, id => game.Tap(id));
+                way.Open();
                 game.Tap(way.Button);
                 Assert.Contains("ContentPopup/Title: \"Privacy policy\"", game.Show());
                 game.Tap("PrivacyPolicy/PartnerButton");
@@ -175,12 +174,17 @@
         [Fact]
         public void TheHelpButtonsOpenTheMailtoLinkWithUidPlatformAndVersion()
         {
-            // Each pair holds the taps that reach a screen and the help button on that screen, and
-            // each pair gets a fresh start.
-            foreach (var (open, help) in new[] { (new[] { "Splash/OptionButton" }, "Options/HelpButton"), (new[] { "Splash/PlayButton", "PauseGame" }, "Pause/HelpButton") })
+            // Each pair holds the way to a screen and the help button on that screen, and each
+            // pair gets a fresh start.
+            var ways = new (Action Open, string Help)[]
+            {
+                (Open: () => game.Tap("Splash/OptionButton"), Help: "Options/HelpButton"),
+                (Open: OpenPauseFromSplash, Help: "Pause/HelpButton"),
+            };
+            foreach (var (open, help) in ways)
             {
                 Begin();
-                Array.ForEach(open, id => game.Tap(id));
+                open();
                 game.Tap(help);
                 // The uid is read from prefs after the tap, so the expected body holds the id that
                 // the game stored; the platform and version parts are fixed.
@@ -206,6 +210,14 @@
             Assert.Contains("ContentPopup/Ok \"OK\", ContentPopup/Cancel \"Cancel\"", screen);
         }
 
+        // The way from the splash into the game and on to its pause popup. A game that is already
+        // in progress needs only the PauseGame tap.
+        private void OpenPauseFromSplash()
+        {
+            game.Tap("Splash/PlayButton");
+            game.Tap("PauseGame");
+        }
+
         // A start as a returning player: a new one accepts the GDPR popup first.
         private void Begin()
         {
